When PolicyValidation refuses a call, the refusal message can only land in the wrapped method's second argument. A method whose output sits elsewhere, or whose only parameter is the output, never hands the message back. A method with no output at all has no clear way to signal refusal, so code falls back on throwing by hand. Let each use of the attribute choose which parameter receives the message, or ask for an UnauthorizedAccessException instead. A parameter choice that cannot work should fail the build. Existing uses must behave exactly as they do today.

When access is refused, OnInvoke builds a JSON object and stores it with `args.Arguments[1] = result.ToString()`, guarded by `args.Arguments.Count > 1`. That is the only way the aspect carries the message out, and it bakes one method shape into the attribute: something first, the JSON output second. The attribute takes Category, Policy and AllowedStates, and none of them says anything about where the answer goes.

Two shapes show the problem. Take `bool Run(out string json)`: the count is 1, `1 > 1` is false, and nothing is stored, so the caller learns that the call failed but not why. Take `bool Run(int id, string name, out string json)`: the count is 3, so the text goes into `name`. That parameter is passed by value, the caller never sees the change, and `json` comes back without a message. If the second parameter were an int, putting a string there would probably fail on the cast.

The third gap is methods with no output to fill. After the message is stored, the only other signal is the handling for boolean returns, which applies when ReturnValue already holds a bool. A void method, or one returning an object, gives its caller nothing to tell a refusal from a normal run. The snapshot module already throws an UnauthorizedAccessException carrying MESSAGE_DISABLED in its own code, so that is an established way to report refusal in this program, and the aspect ought to be able to do the same.

I add two settings. OutputParameter names the parameter that receives the message, and ThrowOnDenied asks for the exception. I prefer a name to a number because an index silently points at something else once somebody inserts a parameter, while a name either still matches or does not. Picking the first out parameter automatically would avoid a setting altogether, but it would change which argument is written for methods that already carry the attribute, and it would be a guess wherever there are two outputs.

The defaults have to reproduce the current behaviour. The constructor sets OutputParameter to string.Empty and ThrowOnDenied to false. In OnInvoke an empty name gives index 1, and the check becomes `index >= 0 && index < args.Arguments.Count`. For index 1 that is precisely the old `Count > 1`. The large-enterprise module applies the attribute with only Category and Policy, so it keeps getting its message in the second argument. The default path also does no parameter lookup, so those calls gain no reflection work.

With the name set, the first example becomes `OutputParameter = "json"`. FindOutputIndex returns 0, `0 < 1` holds, and the message reaches the caller through the out parameter. In the second example it returns 2, `2 < 3` holds, `json` gets the text and `name` is left alone. The comparison is an exact, case-sensitive match on the parameter name, the same rule C# itself applies, so "Json" does not find `json`.

A name brings its own failure: a typo. At run time FindOutputIndex would return -1, the guard would skip the write, and the message would vanish only on the refused path, which is the one people exercise least. I therefore check it in CompileTimeValidate, where PostSharp lets an aspect reject its target, and throw an InvalidAnnotationException that names the method and the parameter. Finding the parameter is not enough, though. It must be by reference and its element type must accept a string, otherwise we are back to the `name` case, where the text is written and nobody receives it. An out string or ref object passes; a plain string, an out int or an open generic parameter does not. The check runs only when a name is given, so no existing use can start failing its build.

The exception branch sits between the Proceed branch and the existing refusal branch. With ThrowOnDenied set, a refusal throws before the JSON object is built, so neither the arguments nor the return value is touched. If both settings are given, the exception wins and OutputParameter goes unused; the property comment says so. I considered rejecting that combination at build time, but it is harmless and has only one sensible reading. When access is granted, neither setting has any effect, because Proceed is tried first.

The serializer needs the same care as OnInvoke. CreateInstance goes through `new PolicyValidation(null)` rather than the constructor that assigns the defaults, so anything SerializeObject does not write is lost between build and run. If I only added the properties, the attribute would compile, pass validation, and then run with a null name and a false flag, quietly behaving as it does now. Both properties therefore get a key on each side, following the existing backing-field pattern, and the existing three keys keep their names and their order.

There is one compatibility question: a module built against the earlier serializer and then run with this one. Its stored settings would have no entry for the new keys. GetValue probably returns the type's default for a missing key, and I choose the types with that in mind: a null name is treated like an empty one by IsNullOrEmpty, and a missing flag reads as false. Both land on the present behaviour. This still has to be checked against the PostSharp version in use; rebuilding the modules together with the core avoids the question.

Some comments also become false. The header says the message goes into the second argument and that the serializer stores three properties, the serializer comment speaks of three keys, and the one in CreateInstance lists the properties filled in afterwards. I bring them in line, since the key comment in particular is what warns the next person to update both sides.

Tests should pin the refused path for woven methods of several shapes: the default with two parameters, the default with one parameter where nothing is stored, a named output in first place and in third place, and ThrowOnDenied on a void method, checking the exception type and its message. One granted call with both settings on should run the body normally. Because these go through weaving, they also cover the serializer round trip, which a directly constructed instance would miss. The build-time rejection can be tested by calling CompileTimeValidate with a MethodInfo and a wrong name, then with a by-value string parameter.

@@ -2,14 +2,18 @@
  * Gates method calls on a boolean policy setting. As a PostSharp method interception aspect,
  * OnInvoke asks ValidationHelper.UserHasAccess whether the configured Category and Policy resolve
  * to one of AllowedStates, and runs the wrapped method only if they do. When access is refused,
- * the call is cut short: a JSON object whose Message is MESSAGE_DISABLED goes into the method's
- * second argument, and a boolean return becomes false. The nested Serializer stores the three
- * properties so each aspect instance keeps its settings from build time to run time.
+ * the call is cut short: a JSON object whose Message is MESSAGE_DISABLED goes into the argument
+ * named by OutputParameter (the second one when no name is given), and a boolean return becomes
+ * false. With ThrowOnDenied set, an UnauthorizedAccessException is thrown instead. The nested
+ * Serializer stores all the properties so each aspect instance keeps its settings from build time
+ * to run time.
  */
 using Newtonsoft.Json.Linq;
 using PostSharp.Aspects;
+using PostSharp.Extensibility;
 using PostSharp.Serialization;
 using System;
+using System.Reflection;
 
 namespace LORRILIA.Core.Validation
 {
@@ -20,10 +24,24 @@
         public string Policy { get; set; }
         public PolicyState[] AllowedStates { get; set; }
 
+        /// <summary>
+        /// Name of the out or ref parameter that receives the JSON message when access is refused.
+        /// When empty, the message goes into the second argument.
+        /// </summary>
+        public string OutputParameter { get; set; }
+
+        /// <summary>
+        /// When true, a refused call throws an UnauthorizedAccessException with MESSAGE_DISABLED,
+        /// and OutputParameter is not used.
+        /// </summary>
+        public bool ThrowOnDenied { get; set; }
+
         public PolicyValidation()
         {
             this.Category = string.Empty;
             this.Policy = string.Empty;
+            this.OutputParameter = string.Empty;
+            this.ThrowOnDenied = false;
             // With Enabled and Undefined allowed, a policy set to true or missing from
             // configuration grants access, while one set to false (Disabled) denies it.
             this.AllowedStates = new PolicyState[] { PolicyState.Enabled, PolicyState.Undefined };
@@ -48,11 +66,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails the build when OutputParameter is given but cannot hand the message back to the caller.
+        /// </summary>
+        public override bool CompileTimeValidate(MethodBase method)
+        {
+            if (!string.IsNullOrEmpty(this.OutputParameter))
+            {
+                int index = this.FindOutputIndex(method);
+                if (index < 0)
+                {
+                    throw new InvalidAnnotationException(string.Format(
+                        "PolicyValidation on {0}: there is no parameter named {1}.", method.Name, this.OutputParameter));
+                }
+
+                // A by-value parameter would take the message, but the caller would never see it
+                Type type = method.GetParameters()[index].ParameterType;
+                if (!type.IsByRef || !type.GetElementType().IsAssignableFrom(typeof(string)))
+                {
+                    throw new InvalidAnnotationException(string.Format(
+                        "PolicyValidation on {0}: parameter {1} must be an out or ref string.", method.Name, this.OutputParameter));
+                }
+            }
+            return base.CompileTimeValidate(method);
+        }
+
+        // Position of the parameter named by OutputParameter, or -1 if the method has none
+        private int FindOutputIndex(MethodBase method)
+        {
+            return Array.FindIndex(method.GetParameters(), p => p.Name == this.OutputParameter);
+        }
+
         public override void OnInvoke(MethodInterceptionArgs args)
         {
             if ( ValidationHelper.UserHasAccess(this.Category, this.Policy, this.AllowedStates))
             {
                 args.Proceed();
+            }
+            else if (this.ThrowOnDenied)
+            {
+                // The exception alone reports the refusal; arguments and return value stay untouched
+                throw new UnauthorizedAccessException(MESSAGE_DISABLED);
             }
             else
             {
@@ -61,11 +115,12 @@
                 result.Add("Message", JToken.FromObject(MESSAGE_DISABLED));
                 
                 // Replace method parameter (commonly a JSON result) for the JSON result defined previously
-                if (args.Arguments.Count > 1)
+                // Without a name, index 1 (the second parameter) is used; a method with zero or one
+                // argument then gets no message, only the boolean handling below.
+                int index = string.IsNullOrEmpty(this.OutputParameter) ? 1 : this.FindOutputIndex(args.Method);
+                if (index >= 0 && index < args.Arguments.Count)
                 {
-                    // Index 1 is the second parameter; a method with zero or one argument gets no
-                    // message, only the boolean handling below.
-                    args.Arguments[1] = result.ToString();
+                    args.Arguments[index] = result.ToString();
                 }
 
                 // On bolean methods, return false
@@ -84,11 +139,13 @@
             {
                 PolicyValidation instance = (PolicyValidation)obj;
                 // Keys use the compiler's auto-property backing-field names, and DeserializeFields
-                // reads back the same three keys, so renaming a key on one side alone breaks the
+                // reads back the same five keys, so renaming a key on one side alone breaks the
                 // round trip.
                 initializationArguments.SetValue("<Category>k__BackingField", instance.Category, "LORRILIA.Core.Validation.PolicyValidation");
                 initializationArguments.SetValue("<Policy>k__BackingField", instance.Policy, "LORRILIA.Core.Validation.PolicyValidation");
                 initializationArguments.SetValue("<AllowedStates>k__BackingField", instance.AllowedStates, "LORRILIA.Core.Validation.PolicyValidation");
+                initializationArguments.SetValue("<OutputParameter>k__BackingField", instance.OutputParameter, "LORRILIA.Core.Validation.PolicyValidation");
+                initializationArguments.SetValue("<ThrowOnDenied>k__BackingField", instance.ThrowOnDenied, "LORRILIA.Core.Validation.PolicyValidation");
 
             }
 
@@ -98,12 +155,14 @@
                 instance.Category = initializationArguments.GetValue<string>("<Category>k__BackingField", "LORRILIA.Core.Validation.PolicyValidation");
                 instance.Policy = initializationArguments.GetValue<string>("<Policy>k__BackingField", "LORRILIA.Core.Validation.PolicyValidation");
                 instance.AllowedStates = initializationArguments.GetValue<PolicyState[]>("<AllowedStates>k__BackingField", "LORRILIA.Core.Validation.PolicyValidation");
+                instance.OutputParameter = initializationArguments.GetValue<string>("<OutputParameter>k__BackingField", "LORRILIA.Core.Validation.PolicyValidation");
+                instance.ThrowOnDenied = initializationArguments.GetValue<bool>("<ThrowOnDenied>k__BackingField", "LORRILIA.Core.Validation.PolicyValidation");
             }
 
             public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
             {
                 // Builds through the protected constructor, which sets no properties, and leaves
-                // DeserializeFields to fill Category, Policy and AllowedStates afterwards.
+                // DeserializeFields to fill all of them afterwards.
                 return new PolicyValidation(null);
             }
         }
